The sign-in view model spells out the rule for how a username or password entry looks in two places, once for each entry. If the normal or invalid look changes, both must be updated in step, or the two fields on the same form will disagree. The outcome of validating a field is also recorded more often than needed: once when the field is checked, and again by the code that asked for the re-check. Have the look decided in one place and each outcome recorded once. Styles, validation results, property notifications and public members must stay exactly as they are.

UsernameEntryStyle and PasswordEntryStyle are the same getter with a different flag. Each tests its own invalid flag, returns the "entryBase" resource when the flag is false and "entryInvalid" when it is true. The only thing that varies is which boolean is read, yet the resource keys, the cast to Style and the direction of the test are all written out twice. Someone renaming a resource or adjusting the look has to find both copies, and missing one leaves two fields on one form following different rules.

The validation methods carry a smaller repetition of the same kind. ValidateUserName keeps its result in a local, stores the negation in _invalidUsernameFound, raises the change for the style and returns the local. RevalidateUserName then takes that return value, negates it and assigns _invalidUsernameFound a second time. The password pair does exactly the same with _invalidPasswordFound. The second assignment can never store anything new, but it makes a reader wonder whether the validating method really maintains the flag, or whether the caller has to.

For the styles I want one small private method that takes whether the entry is invalid and returns the matching Style. It needs no instance state, so it can be static, and each getter shrinks to handing over its own flag. For validation I let the flag be the single record: the validating method sets it from Validate(), raises the notification, and returns its negation. The re-check then only has to call that method, because the flag is already correct when the call returns.

I considered going further and folding ValidateUserName and ValidatePassword into one shared method. It would need the field, a reference to the flag and the property expression for the notification as parameters, which is harder to read than the two short bodies it replaces. Dropping the flags in favour of state on the validatable object is another route, but that rests on how that type behaves before its first validation, which would have to be checked. Keeping the flags avoids the question entirely.

Suppose the username is rejected, so _userName.Validate() returns false. Today isValid is false, _invalidUsernameFound becomes true, the notification goes out, the method returns false and the style getter yields "entryInvalid". With the new lines the flag becomes true directly from the negated call, the same notification follows, the method returns !true, which is false, and the getter passes true on and gets "entryInvalid" again.

Now suppose the user corrects that field and the re-check runs while the flag is true. Today the validating method sets the flag to false and returns true, and RevalidateUserName then writes !true, so false lands in the flag twice. Afterwards it is written once, with the same value, and the style resolves to "entryBase". If the text is still rejected, the flag stays true in both versions and the field keeps its invalid look. The guard in front of the re-check is untouched, so a field that is not marked invalid is still not validated while the user types.

Order matters in one respect: the flag has to be set before the style notification is raised, since a binding will probably read the getter straight away. The new bodies keep that order. The return value is now read from the flag after the notification rather than from a local, which is equivalent as long as nothing reacting to a style change triggers another validation; I see no reason for it to do so. A missing resource key still fails at the same indexer lookup, and the cast is still a soft one.

The public members keep their names and types, and the sign-in page's own code only executes GoBackCommand, which none of this touches. A test should pin both style properties for a rejected and an accepted value, with both resources registered on the current application, and check that one field's state never affects the other's style. It should also check that a re-check on an invalid field clears the flag once the value passes, and that each validation raises exactly one style notification.

@@ -123,15 +123,7 @@
         /// </summary>
         public Style UsernameEntryStyle
         {
-            get
-            {
-                if (!_invalidUsernameFound)
-                {
-                    return Application.Current.Resources["entryBase"] as Style;
-                }
-
-                return Application.Current.Resources["entryInvalid"] as Style;
-            }
+            get { return GetEntryStyle(_invalidUsernameFound); }
         }
 
         /// <summary>
@@ -139,15 +131,7 @@
         /// </summary>
         public Style PasswordEntryStyle
         {
-            get
-            {
-                if (!_invalidPasswordFound)
-                {
-                    return Application.Current.Resources["entryBase"] as Style;
-                }
-
-                return Application.Current.Resources["entryInvalid"] as Style;
-            }
+            get { return GetEntryStyle(_invalidPasswordFound); }
         }
 
         /// <summary>
@@ -683,10 +667,9 @@
         /// <returns></returns>
         private bool ValidateUserName()
         {
-            var isValid = _userName.Validate();
-            _invalidUsernameFound = !isValid;
+            _invalidUsernameFound = !_userName.Validate();
             RaisePropertyChanged(() => UsernameEntryStyle);
-            return isValid;
+            return !_invalidUsernameFound;
         }
 
         /// <summary>
@@ -698,7 +681,7 @@
             {
                 // Called on edit, this only re-checks a field that was already marked invalid, so
                 // typing never flags a field that was not yet submitted.
-                _invalidUsernameFound = !ValidateUserName();
+                ValidateUserName();
             }
         }
 
@@ -708,10 +691,9 @@
         /// <returns></returns>
         private bool ValidatePassword()
         {
-            var isValid = _password.Validate();
-            _invalidPasswordFound = !isValid;
+            _invalidPasswordFound = !_password.Validate();
             RaisePropertyChanged(() => PasswordEntryStyle);
-            return isValid;
+            return !_invalidPasswordFound;
         }
 
         /// <summary>
@@ -721,8 +703,19 @@
         {
             if (_invalidPasswordFound)
             {
-                _invalidPasswordFound = !ValidatePassword();
-            }
+                ValidatePassword();
+            }
+        }
+
+        /// <summary>
+        /// This method is for choosing the style of an entry by whether its field was found invalid.
+        /// </summary>
+        /// <param name="isInvalid"></param>
+        /// <returns></returns>
+        private static Style GetEntryStyle(bool isInvalid)
+        {
+            string styleKey = isInvalid ? "entryInvalid" : "entryBase";
+            return Application.Current.Resources[styleKey] as Style;
         }
 
         /// <summary>
